Saving a sequence to CSV opens a save dialog with an empty file name, so every save has to be named by hand, and nothing ties the file to the sequence it holds. The save dialog should offer a ready name built from the chosen sequence kind and number, such as T05.csv. Loading stays as it is, and a cancelled dialog should still leave the number box untouched.

CsvExec serves both CSV buttons. It sets the filter, shows the dialog and returns on anything but OK. Only after that does it read comboBox1.SelectedIndex as the mode, parse textBox1 into no, pass no - 1 through Module.zIndex with a bound of 64 or 32, write the number back into textBox1 and hand the path to SetupCsv. Because the sequence is read only after the dialog closes, the save dialog cannot know which sequence is being saved. It opens with an empty file name, which makes it easy to save T sequence 5 under a meaningless name, or to overwrite one sequence's file with another's.

My fix is to read and bound the mode and number before the dialog opens. When saving, I set dialog.FileName to a name built from them. The write-back to textBox1 stays after the OK check, so cancelling still leaves whatever the user typed in the box, just as it does now. I considered setting the name in button4_Click2 instead, but that would need the parse-and-bound logic a second time. Keeping it in CsvExec means the suggested name is worked out from exactly the no that SetupCsv later receives. The open dialog gets no suggested name: when loading, the user is choosing an existing file, and a preset name would only get in the way.

The name comes from a small helper placed at the end of the class. It uses the letter T for mode 0 and G for anything else, which matches the existing (mode == 0) ? 64 : 32 choice, followed by the number counted from 1 and padded to two digits so the files sort in order, and then .csv. I include the extension in the name itself rather than depend on how the dialog would fill one in from the filter. If the user changes the name in the dialog, the typed name wins, because only dialog.FileName is read afterwards.

Some examples, using what the existing comment says about zIndex. With "T sequence" selected and textBox1 holding "5", no becomes zIndex(4, 64), which is 4, and the dialog offers T05.csv. Today it offers an empty name. With "G sequence" and "40", zIndex(39, 32) probably clamps to 31 and the dialog offers G32.csv. That is the same number the box then shows once OK is pressed. With unparsable text, no - 1 is -1, zIndex probably returns 0, and the dialog offers T01.csv for the T sequence. If any of these is cancelled, textBox1 keeps its original text in both the old and the new code.

A test should pin down the helper's output for both kinds and for one- and two-digit numbers: T01, T64, G09 and G32. It should also check that a cancelled save or load leaves textBox1 unchanged, and that the number written back after OK is still no + 1. The load path, the filter, the SetupCsv call and both error messages stay as they are.

@@ -130,10 +130,6 @@
         private void CsvExec(FileDialog dialog, bool save)
         {
             dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
             // Index 0 is the T sequence (64 of them) and 1 is the G sequence (32), in the order
             // the items were added.
             int mode = this.comboBox1.SelectedIndex;
@@ -141,6 +137,15 @@
             // When the parse fails, no stays 0, so zIndex gets -1.
             int.TryParse(this.textBox1.Text, out no);
             no = Module.zIndex(no - 1, (mode == 0) ? 64 : 32);
+            if (save)
+            {
+                // Offers a name built from the chosen sequence, so a saved file says what it holds.
+                dialog.FileName = this.CsvDefaultName(mode, no);
+            }
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
             // Shows the number actually used, counted from 1 again.
             this.textBox1.Text = (no + 1).ToString();
             SetupCsv csv = new SetupCsv(dialog.FileName, mode, no);
@@ -183,5 +188,15 @@
         {
             this.button5_Click2();
         }
+
+        /// <summary>
+        /// The file name offered when a sequence is saved: the kind letter and the number counted
+        /// from 1, for example T05.csv.
+        /// </summary>
+        private string CsvDefaultName(int mode, int no)
+        {
+            string kind = (mode == 0) ? "T" : "G";
+            return kind + (no + 1).ToString("00") + ".csv";
+        }
     }
 }
